Adding a location, quotation or task to a reference that already holds one with the same id quietly keeps the held one and discards the one passed in. The caller gets the held item back, but other code watching the collection learns nothing, and data on the discarded item is lost unnoticed. Let interested code be notified when this happens, for single and range inserts, with both the held item and the item as it was passed. Passing the held instance itself again should not count. What is inserted and returned must stay as it is.

Both InsertWithChecks methods ask MatchToParent for a pair: the instance to use and whether it exists already. In the single version, a true ExistsAlready simply skips InsertItem and the held instance goes back to the caller. In the range version, the existing matches are filtered out before InsertItemRange and appear again only in the returned sequence. In neither case does anything announce that a passed object has been set aside. A caller can compare what it passed with what it got, but an identity difference is ambiguous: an item from another reference is cloned, so a fresh insert also returns a different object.

That ambiguity is why comparing results is not enough, and why code that never made the call has nothing to go on at all. If the dropped object carries newer text than the held one, that text disappears silently. The collection is the one place that knows the answer, because it has the ExistsAlready flag in hand, so the collection should report it. Locations, quotations and tasks all have collections derived from this base, so one event here serves the three of them without any work in the derived classes.

I choose an event, ExistingItemMatched, whose arguments carry HeldItem and DroppedItem. Returning the status from InsertWithChecks instead would change the signature of an override and would still reach only the direct caller. Raising the event inside MatchToParent is tempting, since the decision is made there, but that method only answers a question, and it is virtual, so a replacement could forget to raise it. Raising from the two insert methods works from the returned pair, whoever produced it, and keeps matching free of side effects.

DroppedItem is the object the caller passed, not the clone that MatchToParent may make of it. MatchToParent reassigns its own parameter, so the item variable in InsertWithChecks still points at the original. That is the more useful object: a subscriber can recognise it and still reach the reference it came from. The clone is a temporary that nobody outside has ever seen.

Take a reference that holds location L1 with id A, and a second instance L2 with the same id A and the same parent. Inserting L2 today skips InsertItem and returns L1, and that is all. Under the new lines it still returns L1 and inserts nothing, but ExistingItemMatched fires with L1 as HeldItem and L2 as DroppedItem. Inserting L1 again returns L1 both before and after, and stays silent, because the ReferenceEquals check sees that nothing has been lost. I use ReferenceEquals rather than an operator so that any equality defined on the entities cannot blur that test.

For a range of L1, L2 and a new N with id B, the present code inserts N and returns L1, L1, N. The new code does the same and raises the event once, for L2. To do that the list has to remember each passed item beside its match, so every entry becomes a pair of Item and Status; ToList still forces each match exactly once. The events come after InsertItemRange, so a subscriber sees the collection with the whole batch in place, and since the loop runs over the local list, a handler that touches the collection does not disturb it.

One limit stays. The whole range is matched before any of it goes in, so two new items with the same id in one batch are both marked as not existing, and neither raises the event. That is how they are treated today, and changing it would alter what gets inserted, so I leave it alone. The event's backing field is marked NonSerialized, since the collection is probably serialised along with its reference and subscribers should not be dragged into that.

Tests should pin down the L1 and L2 case for the single insert, silence for the same instance and for a genuinely new item, and the mixed range with its returned order and single event. One more should pass an item from another reference whose clone matches a held id, and check that DroppedItem is the original. Whether Clone keeps the id still has to be checked before writing that one.

@@ -12,6 +12,22 @@
 
 namespace ZenlaNia.Citavi
 {
+	/// <summary>
+	/// Carries the held item and the passed item that was dropped in its favour.
+	/// </summary>
+	public class ExistingItemMatchedEventArgs<T> : EventArgs
+	{
+		internal ExistingItemMatchedEventArgs(T heldItem, T droppedItem)
+		{
+			HeldItem = heldItem;
+			DroppedItem = droppedItem;
+		}
+
+		public T HeldItem { get; private set; }
+
+		public T DroppedItem { get; private set; }
+	}
+
 	/// <summary>
 	/// A base class for collections of sub-entities of <see cref="Reference"/>.
 	/// </summary>	
@@ -37,6 +53,22 @@
 		}
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Occurs when a passed item is dropped because an item with the same id is already held.
+		/// Passing the held instance itself does not raise it.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<ExistingItemMatchedEventArgs<T>> ExistingItemMatched;
+
+		private void RaiseExistingItemMatched(T heldItem, T passedItem)
+		{
+			if (ReferenceEquals(heldItem, passedItem)) return;
+
+			ExistingItemMatched?.Invoke(this, new ExistingItemMatchedEventArgs<T>(heldItem, passedItem));
+		}
+		#endregion
+
 		#region Overrides
 		internal override T InsertWithChecks(int index, T item)
 		{
@@ -44,6 +76,10 @@
 			if (itemTuple.ExistsAlready == false)
 			{
 				InsertItem(index, itemTuple.Match, false);
+			}
+			else
+			{
+				RaiseExistingItemMatched(itemTuple.Match, item);
 			}
 			return itemTuple.Match;
 		}
@@ -53,14 +89,21 @@
 			// ToList forces every match once before inserting, so the inserted clones and the
 			// returned instances are the same objects and are not re-created by a second
 			// enumeration.
-			var itemsWithStatus = collection.Select(item => MatchToParent(item)).ToList();
-			InsertItemRange(index, itemsWithStatus.Where(match => match.ExistsAlready == false).Select(match => match.Match), false);
-			return itemsWithStatus.Select(match => match.Match);
+			var itemsWithStatus = collection.Select(item => (Item: item, Status: MatchToParent(item))).ToList();
+			InsertItemRange(index, itemsWithStatus.Where(entry => entry.Status.ExistsAlready == false).Select(entry => entry.Status.Match), false);
+
+			// Raised after the insert, so subscribers see the collection with the whole range in place.
+			foreach (var entry in itemsWithStatus.Where(entry => entry.Status.ExistsAlready))
+			{
+				RaiseExistingItemMatched(entry.Status.Match, entry.Item);
+			}
+			return itemsWithStatus.Select(entry => entry.Status.Match);
 		}
 
 		/// <summary>
 		/// Cloning comes first, so the id lookup uses the clone's id; when that id is already held,
-		/// the held item wins and the argument or its clone is dropped.
+		/// the held item wins and the argument or its clone is dropped. The insert methods, not this
+		/// one, report a dropped argument through <see cref="ExistingItemMatched"/>.
 		/// </summary>
 		internal virtual (T Match, bool ExistsAlready) MatchToParent(T item)
 		{
